When a moving trail is told to stop drawing before its head has passed every required point, the payline on screen is missing its last corners and nothing says so. Someone chasing a short win line cannot tell a badly timed stop from a badly placed one. A warning should say how far the line got and how far the head was from the next point. Drawing must not change.

Update draws from the head only while both built and endEmit are false. Once endEmit is true the Emit call is skipped, so whatever nextRequired has reached at that moment is where the line ends. If it is still below requiredPoints.Length, the remaining corners are not drawn, and this branch passes over the fact in silence. Callers fill requiredPoints from a payline mask plus one or two extra points, so a missing entry is a visible piece of a winning line.

Two different mistakes lead to the same short line. The movement may end away from the last point, or endEmit may be set after the head arrives but before Update has had a chance to take that position in. The second depends on whether the tween or Update runs first in a frame, which probably varies with how the trail is driven and still has to be checked on the calling side. A warning that only said the line was incomplete would not separate the two, so I want the distance from the head to the next undrawn point in it, along with both positions.

Take six required points spaced 100 apart along x, from 0 to 500, with nextRequired at 5 when endEmit becomes true. With the head at x = 460, Update today just skips Emit; with the new branch it warns that the trail stopped after 5 of 6 required points and that point 5 is 40.0 away. With the head exactly on x = 500 but stopped before Update took it in, the same warning reads 0.0 away, which points at timing and not at the path.

The check belongs in the alternative to the Emit branch, because that is the first Update to see the stop and the head is still close to where it was stopped. Waiting until the trail goes away would give a less useful head position. I could force the missing points in at that moment instead, but that would change what is drawn and hide the cause. A stopChecked flag keeps the check to a single run per trail, so a line that takes many frames to fade does not flood the console. If someone clears endEmit and sets it again later, the second stop is not checked, which I accept for a diagnostic.

Some trails have to stay quiet. One with built set is excluded by the condition, and so is one already dying, since cutting a line off on purpose is not a fault. A trail with null or empty requiredPoints has no corners to miss, and one whose nextRequired equals the length is complete. A test should pin down one warning for an early stop, none on the following frames, and none for the built, dying, empty and complete cases. Passing the component as the log context lets the console entry lead to the object while it still exists.

@@ -39,6 +39,7 @@
 	private int nextRequired = 0;
 	private bool built = false;
 	private bool dying = false;
+	private bool stopChecked = false;
 
 	private float alpha = 1f;
 	public float Alpha
@@ -84,11 +85,35 @@
 			.OnComplete(() => { Destroy(gameObject); }));
 	}
 
+	/// <summary>
+	/// Warns when the head has stopped drawing short of any of requiredPoints, as the line then
+	/// lacks those corners. The distance tells a head that stopped well away from the next corner
+	/// from one that stood on it but was stopped before the corner was added.
+	/// </summary>
+	private void ReportMissedPoints(Vector3 head)
+	{
+		if (requiredPoints == null || nextRequired >= requiredPoints.Length)
+		{
+			return;
+		}
+		Vector3 next = requiredPoints[nextRequired].position;
+		float distance = Vector3.Distance(head, next);
+		Debug.LogWarning("Trail '" + name + "' stopped after " + nextRequired + " of "
+			+ requiredPoints.Length + " required points; point " + nextRequired + " at " + next
+			+ " was not drawn, " + distance.ToString("F1") + " away from the head at " + head, this);
+	}
+
 	void Update()
 	{
 		if (!built && !endEmit)
 		{
 			Emit(transform.position);
+		}
+		else if (!built && !dying && !stopChecked)
+		{
+			// first frame after the head was stopped, it is still close to where it ended
+			stopChecked = true;
+			ReportMissedPoints(transform.position);
 		}
 
 		// drop the points that have lived too long off the tail
